When one of the helper tests fails, the output often does not say what went wrong. A request without params turns into a bare NullReferenceException for the WelteMex builder and a plain "expected PageText, got null" for the BriveMex one, with no sign of the JSON that was built. A subscriber exception that escapes Publish shows up as an anonymous InvalidOperationException. A result that fails to deserialise does not show which input caused it. A wrong scaler value does not say which call produced it. Each of these failures should name the input or request involved, while every existing check stays as strict.

These tests check the helpers without a core, so they are the first place a regression in request building, publishing, result parsing or scaling shows up. Today most of their failures report an outcome but not its cause. Nothing needs to behave differently. What needs to improve is what a failing run says.

The request test reads the parameter with `(string)request["params"]![0]`. If the WelteMex builder ever leaves out params, the null-forgiving operator lets the indexer run on null, and the test dies with a NullReferenceException. If params is an empty array, the indexer throws. If params is an object, the integer index also throws. None of these messages mention the request. The BriveMex line uses `?[0]`, and its comment says this turns a missing params into a failed assertion. That is true only for the missing case: the result is `Assert.Equal("PageText", null)`, which still shows no JSON, and an empty array still throws. I want one helper, FirstParam, that both builders go through. It checks that params is present, that it is a JArray and that it has at least one element. Each check is an `Assert.True` whose message names the builder and includes `request.ToString(Formatting.None)`. `Formatting` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The comment above the BriveMex line becomes false once the null-conditional is gone, so I reword it to describe the new failure. Both Assert.Equal checks still compare against "PageText", so nothing loosens. A request that passes today still passes.

Consider params as `[]`. Today the first builder's line throws from the JArray indexer. With FirstParam the test fails with "The WelteMex request has an empty params array: {...}" followed by the full request. Now consider a BriveMex request with no params at all. Today that reads as expected PageText, actual null. With FirstParam it reads "The BriveMex request has no params:" followed by the JSON, which shows at once where the parameter went.

In the aggregator test, the failing subscriber throws a message-less InvalidOperationException. If Publish ever stops catching subscriber exceptions, the test fails at the first Publish with a stack trace and nothing to say that this throw was intended. I give the exception a message that says it was thrown on purpose and should not escape. I also run each Publish through `Record.Exception`, followed by an `Assert.True(error == null, ...)` that names the message number. A passing Publish behaves as before, the `received` list is checked the same way afterwards, and the final `Assert.Throws<ArgumentNullException>` stays untouched. I use Record.Exception rather than a try/catch because it is xUnit's own way to capture a throw and keeps the test flat.

The Read local function in the converter test passes its JSON straight to `JsonConvert.DeserializeObject`. If the converter throws on one of the four shapes, the JsonException does not say which of the four it was. If deserialisation gives back null, the later `.Result` access throws a NullReferenceException. I turn Read into a block that builds the JSON string once, captures any exception with Record.Exception through a block lambda, and asserts with the JSON in the message. The block lambda binds only to the Action overload, which avoids overload questions. Read then checks that the response is not null before returning it. The four Assert.Equal calls on `.Result` are unchanged.

The scaler test has three calls on one scaler and two on the reversed one, all plain `Assert.Equal(expected, scaler.GetScale(x))`. A failure reads "Expected: 32768, Actual: 32767". The 32768 happens to be unique, but a reader still has to map a value back to a call, and the 0 expectation is already ambiguous, because two calls expect 0. I store each result in a local and assert `value == expected` with a message naming the input and both ranges. An example is "GetScale(50) over 0..100 -> 0..65535 gave 32767, expected 32768". The comparison is the same one Assert.Equal made, so it is no looser. Using `==` also does not tie the test to GetScale's return type. The explanatory comments about 32767.5 and the reversed 80 still hold, because the inputs and expected values are unchanged.

I considered adding new failure cases, such as ChunkBy with a size of zero or a scaler whose input range is empty. I do not know how those helpers respond, and a test that guesses would pin down behaviour that nobody has decided. The ChunkBy assertions already print both sequences on failure, so they stay as they are.

The result is that every existing expectation remains: the same values, the same null argument check, and the same order of subscribers. What changes is that each failure now names its builder, message number, JSON input or scaler call, so someone reading a red run can tell what broke without attaching a debugger. No caller is affected, because this file only consumes the helpers.

@@ -18,6 +18,20 @@
 /// </summary>
 public class HelperTests
 {
+    /// <summary>
+    /// Returns the first parameter of a built request, failing with the whole request text when
+    /// params is missing, is not an array or is empty, so the failure shows what was built.
+    /// </summary>
+    private static JToken FirstParam(JObject request, string builder)
+    {
+        var text = request.ToString(Formatting.None);
+        Assert.True(request["params"] != null, $"The {builder} request has no params: {text}");
+        var parameters = request["params"] as JArray;
+        Assert.True(parameters != null, $"The {builder} request has params that are not an array: {text}");
+        Assert.True(parameters!.Count > 0, $"The {builder} request has an empty params array: {text}");
+        return parameters[0];
+    }
+
     [Fact]
     public void GetRequestString_puts_the_parameters_under_params()
     {
@@ -30,12 +44,12 @@
         Assert.Equal("2.0", (string)request["jsonrpc"]);
         Assert.Equal("Control.Get", (string)request["method"]);
         Assert.Equal(id, (string)request["id"]);
-        Assert.Equal("PageText", (string)request["params"]![0]);
-        // The BriveMex builder should put the parameter in the same place, and the
-        // null-conditional turns a missing params into a failed assertion rather than an
-        // exception.
+        Assert.Equal("PageText", (string)FirstParam(request, "WelteMex"));
+        // The BriveMex builder should put the parameter in the same place. A missing, non-array
+        // or empty params fails with the request text rather than with a null or an exception
+        // from the indexer.
         var older = JObject.Parse(BriveMex.JRPC.JrpcHelpers.GetRequestString(id, "Control.Get", new[] { "PageText" }));
-        Assert.Equal("PageText", (string)older["params"]?[0]);
+        Assert.Equal("PageText", (string)FirstParam(older, "BriveMex"));
     }
 
     [Fact]
@@ -46,15 +60,18 @@
         Action<InterCoreCommunication> first = m => received.Add("first " + m.Command.Id);
         // This subscriber stays registered, and its exception must not stop the later subscriber
         // in either publish.
-        Action<InterCoreCommunication> failing = m => throw new InvalidOperationException();
+        Action<InterCoreCommunication> failing = m => throw new InvalidOperationException(
+            "The failing subscriber threw on purpose; Publish should not let this escape.");
         Action<InterCoreCommunication> last = m => received.Add("last " + m.Command.Id);
         aggregator.Subscribe(first);
         aggregator.Subscribe(failing);
         aggregator.Subscribe(last);
 
-        aggregator.Publish(new InterCoreCommunication(new SendDataMessage("1", null, "")));
+        var firstError = Record.Exception(() => aggregator.Publish(new InterCoreCommunication(new SendDataMessage("1", null, ""))));
+        Assert.True(firstError == null, $"Publishing message 1 let a subscriber's exception escape: {firstError}");
         aggregator.Unsubscribe(first);
-        aggregator.Publish(new InterCoreCommunication(new SendDataMessage("2", null, "")));
+        var secondError = Record.Exception(() => aggregator.Publish(new InterCoreCommunication(new SendDataMessage("2", null, ""))));
+        Assert.True(secondError == null, $"Publishing message 2 let a subscriber's exception escape: {secondError}");
 
         // After unsubscribing, message 2 reaches only the last subscriber.
         Assert.Equal(new[] { "first 1", "last 1", "last 2" }, received);
@@ -78,7 +95,15 @@
     [Fact]
     public void ResultDataConverter_keeps_a_bool_and_turns_any_other_result_into_text()
     {
-        JrpcSetResponse Read(string result) => JsonConvert.DeserializeObject<JrpcSetResponse>($"{{\"jsonrpc\":\"2.0\",\"id\":\"1\",\"result\":{result}}}");
+        JrpcSetResponse Read(string result)
+        {
+            var json = $"{{\"jsonrpc\":\"2.0\",\"id\":\"1\",\"result\":{result}}}";
+            JrpcSetResponse? response = null;
+            var error = Record.Exception(() => { response = JsonConvert.DeserializeObject<JrpcSetResponse>(json); });
+            Assert.True(error == null, $"ResultDataConverter failed on {json}: {error}");
+            Assert.True(response != null, $"Deserialising {json} gave no response");
+            return response!;
+        }
 
         Assert.Equal(true, Read("true").Result);
         // A number comes back as its text, not as an integer.
@@ -92,13 +117,18 @@
     {
         var scaler = new AnalogScaler(0, 65535, 0, 100);
         // Half of 0..100 maps to 32767.5, which comes out as 32768.
-        Assert.Equal(32768, scaler.GetScale(50));
-        Assert.Equal(0, scaler.GetScale(-5));
-        Assert.Equal(65535, scaler.GetScale(150));
+        var half = scaler.GetScale(50);
+        Assert.True(half == 32768, $"GetScale(50) over 0..100 -> 0..65535 gave {half}, expected 32768");
+        var below = scaler.GetScale(-5);
+        Assert.True(below == 0, $"GetScale(-5) over 0..100 -> 0..65535 gave {below}, expected the clamp to 0");
+        var above = scaler.GetScale(150);
+        Assert.True(above == 65535, $"GetScale(150) over 0..100 -> 0..65535 gave {above}, expected the clamp to 65535");
 
         var reversed = new AnalogScaler(100, 0, 0, 10);
         // With the output range reversed, 2 of 0..10 is 20%, so 100 − 20 = 80.
-        Assert.Equal(80, reversed.GetScale(2));
-        Assert.Equal(0, reversed.GetScale(10));
+        var fifth = reversed.GetScale(2);
+        Assert.True(fifth == 80, $"GetScale(2) over 0..10 -> 100..0 gave {fifth}, expected 80");
+        var top = reversed.GetScale(10);
+        Assert.True(top == 0, $"GetScale(10) over 0..10 -> 100..0 gave {top}, expected 0");
     }
 }
